An exported table rule cannot say that something was deliberately switched off. A Manual font style that is plain gives no bold, italic, underline or strikethrough value. A Manual empty prefix or postfix looks the same as an unset one, and a default blending mode is dropped. A reader of the export cannot tell "chosen as plain" from "not chosen".

Let callers ask for these values by wrapping an export in `ContentModelExporter.IncludeNeutralRuleValues()`, which returns a disposable. Inside it, such choices are written out; settings that are not Manual stay absent. Exports that do not ask must come out exactly as today, even when running concurrently.

The rule export keeps its output small by leaving out values it considers uninteresting, and in three spots that goes further than skipping settings nobody touched. The character style flags, the number format prefix and postfix, and the fill blending mode all drop a value that is known but neutral. The result is null, which is also what an untouched setting gives.

The character style case is the clearest. The block runs only when `charStyle.Style.Mode` is Manual, so somebody has chosen a style by that point. Each flag is then either true or null. If the chosen style is plain, all four flags stay null, and the rule says exactly what it would say had the Style setting never been touched. A modifier whose purpose is to un-bold some cells therefore loses its meaning on the way out.

Prefix and postfix have the same shape. They need Manual mode and a non-empty value, and the comment there admits that a Manual empty string exports as null, the same as an unset one. Clearing a unit on one column is a sensible thing to do with a number format, and the export cannot express it. For blending, a key equal to `DefaultKey` is omitted, so a consumer has to know independently what the default is.

I do not want to change the output for everyone. Whatever reads these rules today probably treats a missing value as "leave alone", and a sudden false or empty string could alter how existing exports are applied. So the fuller form has to be something a caller asks for, and an export that does not ask must go through the same decisions and reach the same values.

The next question is where the request lives. The rule methods are static, so a property on the exporter instance is out of their reach. The exporter is also registered as a singleton, so even a reachable instance property would be shared by every export in the process. A plain static property has that same problem: one export turning it on would change the output of another running beside it.

An optional parameter on each rule method looks tidy, but the calls that dispatch to these methods pass only the modifier and the context, so nobody outside could ever turn it on. The context would be a natural carrier, but its definition lives elsewhere, and whoever creates it would need to learn about the request as well. That is a wider change than this need deserves.

So I settle on an ambient scope. `IncludeNeutralRuleValues()` returns an `IDisposable`, and the flag sits in an `AsyncLocal<bool>`. The value follows the caller's own flow of control, including awaited work and tasks started inside the scope, and is not seen by unrelated flows. The command handler that holds the exporter could wrap its call in a using statement without any signature changing.

The scope remembers the previous value and puts it back on disposal, so a nested scope does not switch the request off for the outer one. Disposing twice does nothing the second time; otherwise a late second call could overwrite whatever the flow has set since. The method that opens the scope must stay an ordinary synchronous one, because a value set inside an async method would not reach its caller.

For the flags I use one small helper, `ExportStyleFlag`, which returns true for a style that is set and otherwise false or null depending on the scope. The bold threshold stays where it is: 700 counts as bold and 600 does not. The surrounding Manual check is untouched too, so a Style setting that is not Manual still leaves all four flags null, even inside the scope. That matters, because writing false for an automatic style would invent a choice nobody made.

Take a Manual style with weight 400, not italic, no underline and no strikethrough. Today Bold, Italic, Underline and Strikethrough all come out null. With the new lines they are still null outside the scope, and inside it all four are false. With weight 700 and the rest plain, today gives Bold true and three nulls; inside the scope it is Bold true and three times false.

For the affixes, `ExportAffix` receives the value only once Manual mode is confirmed, so the value is still not read for other modes. A Manual prefix of "~" exports as "~" in every case. A Manual empty prefix gives null today and outside the scope, and an empty string inside it. I treat a Manual null like a Manual empty string, since the present condition already lumps the two together and both mean that no text is wanted.

The blending mode has no Manual mode to consult in either fill rule; there is only the key and the comparison with `DefaultKey`. Inside the scope I write the key whatever it is, using the same `ToString()` call that non-default keys already use, so the spelling stays consistent. Both the plain and the conditional fill need this, otherwise one scope would yield two conventions for the same property. I keep the condition inline in both, as a shared helper would have to name the key's type for very little gain.

Several comments state the old rule as absolute: that a flag is never false, that a Manual empty string exports as null, and that a default blend leaves `BlendingMode` null. Each becomes true only outside the scope, so they need rewording along with the code, and the overview at the top should mention the scope. One thing still has to be checked elsewhere: that the serializer for these rule objects writes a false or an empty string rather than dropping it. The flags are nullable, so false is distinct from absent in the object itself.

Tests should pin the default first: a plain Manual style, a Manual empty prefix and a default blend all export as null without a scope. Inside one they should give false, an empty string and the default key's name, while a style or prefix that is not Manual stays null. Then I would check that disposing an inner scope leaves the outer one active, that output returns to the short form after the outer one closes, and that an export started in a separate flow before the scope opens is unaffected by it.

@@ -6,9 +6,13 @@
  * ExportRuleTargets. It then maps the modifier's own settings to strings or nullable values. Most
  * settings are written only when their mode is Manual and are left null otherwise, so a rule
  * carries just the explicitly chosen values. Enum values become camelCase strings, each switch
- * with its own fallback for values it does not list.
+ * with its own fallback for values it does not list. Neutral values, meaning a plain font style,
+ * an empty prefix or postfix and the default blending mode, are left null as well, unless the
+ * export runs inside a scope opened with IncludeNeutralRuleValues.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dratanor.Data.NumberFormatting;
 using Dratanor.Elements.Primitives;
 using Dratanor.Foundation;
@@ -30,6 +34,83 @@
 public sealed partial class ContentModelExporter
 {
 	/// <summary>
+	/// Whether the current flow of control asked for neutral rule values. It is kept per flow
+	/// because the rule export methods are static and exports may run side by side.
+	/// </summary>
+	static readonly AsyncLocal<bool> _neutralRuleValuesRequested = new AsyncLocal<bool>();
+
+	/// <summary>
+	/// True while the running export is inside a scope opened with IncludeNeutralRuleValues.
+	/// </summary>
+	static bool ExportsNeutralRuleValues => _neutralRuleValuesRequested.Value;
+
+	/// <summary>
+	/// Opens a scope in which exported rules also carry neutral values: false for a style flag
+	/// that a Manual font style leaves off, an empty string for a Manual prefix or postfix without
+	/// text, and the name of the default blending mode. Settings that are not Manual stay null.
+	/// The scope covers the calling flow of control only and ends when the result is disposed.
+	/// </summary>
+	public static IDisposable IncludeNeutralRuleValues()
+	{
+		// This method must not become async: a value set inside an async method would not reach
+		// the caller.
+		return new NeutralRuleValuesScope();
+	}
+
+	/// <summary>
+	/// Exports one flag of a Manual font style. A flag that is on is always true. A flag that is
+	/// off is null, or false when neutral values are requested.
+	/// </summary>
+	static bool? ExportStyleFlag(bool isOn)
+	{
+		if (isOn)
+		{
+			return true;
+		}
+		return ExportsNeutralRuleValues ? false : null;
+	}
+
+	/// <summary>
+	/// Exports the text of a Manual prefix or postfix. Missing text is null, or an empty string
+	/// when neutral values are requested.
+	/// </summary>
+	static string ExportAffix(string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return ExportsNeutralRuleValues ? string.Empty : null;
+	}
+
+	/// <summary>
+	/// Requests neutral rule values until it is disposed, then restores the previous state, so
+	/// that closing an inner scope does not end an outer one.
+	/// </summary>
+	sealed class NeutralRuleValuesScope : IDisposable
+	{
+		readonly bool _previous;
+		bool _disposed;
+
+		public NeutralRuleValuesScope()
+		{
+			_previous = _neutralRuleValuesRequested.Value;
+			_neutralRuleValuesRequested.Value = true;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not overwrite what the flow has set since the first one.
+			if (_disposed)
+			{
+				return;
+			}
+			_disposed = true;
+			_neutralRuleValuesRequested.Value = _previous;
+		}
+	}
+
+	/// <summary>
 	/// Builds a MergeRule from the modifier's domains, targets, merge mode and direction.
 	/// mergeRule2 and mergeRule3 refer to the same object as mergeRule, so assigning Mode and
 	/// Direction through them sets those fields on the rule that is returned.
@@ -165,12 +246,13 @@
 		if (charStyle.Style.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual)
 		{
 			ImmutableFontStyle value = charStyle.Style.Value;
-			// Each flag is either true or null, never false, so an unset style stays absent in the
-			// rule. A weight of 700 or more counts as bold: 700 gives true, while 600 gives null.
-			bold = ((value.Weight.Weight < 700) ? null : true);
-			italic = ((value.Style != FontStyles.Italic) ? null : true);
-			underline = ((!value.Underline) ? null : true);
-			strikethrough = ((!value.Strikethrough) ? null : true);
+			// A flag that is off is null, so it stays absent in the rule, unless neutral values are
+			// requested; then it is false and tells a plain style from an unset one. A weight of
+			// 700 or more counts as bold: 700 gives true, while 600 counts as off.
+			bold = ExportStyleFlag(value.Weight.Weight >= 700);
+			italic = ExportStyleFlag(value.Style == FontStyles.Italic);
+			underline = ExportStyleFlag(value.Underline);
+			strikethrough = ExportStyleFlag(value.Strikethrough);
 		}
 		global::Grunt.Interchange.V1.ContentModel.Definitions.CharacterStyleRule characterStyleRule = new global::Grunt.Interchange.V1.ContentModel.Definitions.CharacterStyleRule();
 		characterStyleRule.FilterDomains = ExportMode(modifierCore.ActiveDomains);
@@ -262,10 +344,11 @@
 		string decimalSymbol = ((settings.DecimalSymbol.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual) ? settings.DecimalSymbol.Value : null);
 		int? decimalCount = ((settings.DecimalCount.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual) ? settings.DecimalCount.Value : null);
 		int? magnitude = ((settings.Magnitude.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual) ? settings.Magnitude.Value : null);
-		// Prefix and postfix need both Manual mode and a non-empty value. A Manual empty string
-		// therefore exports as null, the same as an unset one.
-		string prefix = ((settings.Prefix.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual && !string.IsNullOrEmpty(settings.Prefix.Value)) ? settings.Prefix.Value : null);
-		string postfix = ((settings.Postfix.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual && !string.IsNullOrEmpty(settings.Postfix.Value)) ? settings.Postfix.Value : null);
+		// Prefix and postfix need Manual mode. A Manual empty string exports as null, the same as
+		// an unset one, unless neutral values are requested; then it stays an empty string, so a
+		// deliberately cleared prefix or postfix can be recognized.
+		string prefix = ((settings.Prefix.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual) ? ExportAffix(settings.Prefix.Value) : null);
+		string postfix = ((settings.Postfix.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual) ? ExportAffix(settings.Postfix.Value) : null);
 		// A negative display mode outside MinusSign, Parentheses and Absolute exports as null
 		// rather than as a default string.
 		string negativeDisplay = ((settings.NegativeDisplay.Mode != Dratanor.Dynamic.Settings.SettingMode.Manual) ? null : (settings.NegativeDisplay.Value switch
@@ -339,8 +422,8 @@
 
 	/// <summary>
 	/// Exports a FillRule. The color is exported whatever its state, and the blending mode is
-	/// written only when it differs from the repository's DefaultKey, so a default blend leaves
-	/// BlendingMode null.
+	/// written only when it differs from the repository's DefaultKey or when neutral values are
+	/// requested. Without that request a default blend leaves BlendingMode null.
 	/// </summary>
 	static global::Grunt.Interchange.V1.ContentModel.Definitions.FillRule ExportFillRule(Dratanor.Oak.Core.Modification.Modifiers.FillModifier fill, RuleExportContext ctx)
 	{
@@ -351,7 +434,7 @@
 			Include = ExportRuleTargets(modifierCore.Include, ctx),
 			Exclude = ExportRuleTargets(modifierCore.Exclude, ctx),
 			Color = ExportColor(fill.Color),
-			BlendingMode = ((fill.BlendingModeKey != Dratanor.Oak.Core.OptionProviders.BlendingModesRepository.DefaultKey) ? fill.BlendingModeKey.ToString() : null)
+			BlendingMode = ((ExportsNeutralRuleValues || fill.BlendingModeKey != Dratanor.Oak.Core.OptionProviders.BlendingModesRepository.DefaultKey) ? fill.BlendingModeKey.ToString() : null)
 		};
 	}
 
@@ -370,7 +453,7 @@
 			Exclude = ExportRuleTargets(modifierCore.Exclude, ctx),
 			Conditions = ExportFillConditionalDiscreteConditions(fillCond.CalculatedValue),
 			ValueSource = ExportValueSource(fillCond.ValueSource, ctx.Structure),
-			BlendingMode = ((fillCond.BlendingModeKey != Dratanor.Oak.Core.OptionProviders.BlendingModesRepository.DefaultKey) ? fillCond.BlendingModeKey.ToString() : null)
+			BlendingMode = ((ExportsNeutralRuleValues || fillCond.BlendingModeKey != Dratanor.Oak.Core.OptionProviders.BlendingModesRepository.DefaultKey) ? fillCond.BlendingModeKey.ToString() : null)
 		};
 	}
 
